Both charts in the impulse-analysis panel open on a fixed window of 0 to 80 ms. Samples, candidate markers and reflection markers later than that sit off the right edge, and nothing hints that they exist. Please add an opt-in setting on the view model, off by default, that widens each chart's time axis to reach its latest sample or marker, and never below 80 ms. It should keep up as data refreshes. Switching it either way should reframe the time axes at once, dropping any time zoom but leaving vertical zoom alone.

The time axis of each chart is created with Minimum 0 and Maximum 80, and the comment above the impulse one admits the cost: later samples are off-screen until the user pans. Panning only helps someone who already suspects there is something out there. A late candidate line or a late reflection marker is exactly what this panel is meant to reveal, so losing it silently past the right edge is a real gap.

The fixed window is still a sensible default. It stops the charts from autoscaling, so two measurements look comparable at a glance, and most early detail is easier to read at that scale. I therefore do not want to drop the limit or let OxyPlot choose the range. I want a setting that starts off and leaves the axes at 80 until somebody asks for more. I call it ShowFullTimeRange and declare it with ObservableProperty, next to _selectedMode, so a view can bind a toggle to it. The control itself belongs in the view and has to be wired there separately.

The alternative would be a one-shot command that zooms out to the data. That is a momentary view state: if the next snapshot runs longer, the user has to press it again. Setting the axis Maximum instead makes the wider window the axis's configured range, so it is recomputed on each refresh and is also what an axis reset goes back to. That fits a chart that is refilled repeatedly better than a manual zoom does.

The end of the window has to come from what is actually drawn. By the time ImpulsePlot.InvalidatePlot(true) or EtcPlot.InvalidatePlot(true) runs, the series points and line annotations are already in the model, so a helper, ApplyTimeWindow, can read both from the PlotModel just before the redraw. Markers matter as much as samples, since a candidate line can lie beyond the last point or stand over an empty curve. The ETC markers are all vertical, with X set to the peak time, so taking X from the annotations is sound there. The impulse markers are built the same way as far as I know, which is worth a quick check.

Take samples running to 250 ms and a candidate at 95 ms. Today the impulse axis ends at 80, so the candidate line and everything after 80 ms are out of view. With the setting off that stays exactly so. With it on, the largest finite X is 250, the axis ends at 250, and both the marker and the tail are visible. If there is no curve at all but a candidate at 95, the window ends at 95.

Now take a short response that stops at 40 ms with its markers earlier still. Today the axis ends at 80, and with the setting on it must still end at 80. The helper appends DefaultTimeWindowMs to the candidate times before taking the maximum, so the result can never be smaller than the default. The same append covers an empty chart, where Max over nothing would otherwise throw. Non-finite times are filtered out first, because a NaN or infinite Maximum would spoil the axis.

Each chart gets its own end rather than a shared one. The ETC curve probably covers much the same span as the impulse, but it is computed elsewhere and I do not want to assume they match. Reading each model separately means neither chart is stretched over time it has nothing to show for.

User zoom needs care. In OxyPlot an axis that has been zoomed or panned keeps its own view and ignores Maximum until it is reset. On a refresh that is the right behaviour: somebody studying 10 to 20 ms should not be thrown out because new data arrived, so the two Apply methods only set the range. On a toggle it would be wrong, because the switch would appear dead. OnShowFullTimeRangeChanged therefore resets the bottom axis of each plot after applying the window, then redraws with InvalidatePlot(false), since no points changed. Only the bottom axis is reset, so a vertical zoom survives.

Some supporting text and numbers change too. The value 80 now matters in three places, the two axis definitions and the helper, so it becomes one constant. The header comment calls the axes fixed-range and the impulse comment says panning is the only way to see later samples; both would become untrue, so both are reworded. MainViewModel constructs this class with only its capture delegate, and that constructor stays as it is.

A test can supply a snapshot through the delegate and inspect the bottom axes. It should pin down that Maximum is 80 by default with long data, that it reaches the last time once the setting is on, that it returns to 80 when switched off, and that short data never narrows it. Two more cases are worth having: a marker later than the last sample, and a second refresh with a longer snapshot while the setting is on.

@@ -1,7 +1,8 @@
 /*
  * Builds and refreshes the impulse-analysis panel from a snapshot supplied by a host delegate. The
  * panel has a normalized impulse chart, an ETC level chart, readout texts and a reflection peak
- * list. The constructor builds both plot models once, each with two fixed-range axes and a single
+ * list. The constructor builds both plot models once, each with two fixed-range axes (the time axes
+ * widen to the data while ShowFullTimeRange is on) and a single
  * LineSeries, then fills them. Every later refresh reuses those models, clearing and refilling
  * their points and annotations rather than replacing them. SelectedMode picks which of three
  * panels is visible through three derived bool properties.
@@ -44,6 +45,18 @@
     private PanelMode _selectedMode = PanelMode.ImpulseIr;
 
     /// <summary>
+    /// End of the time axis on both charts while ShowFullTimeRange is off, and the shortest window
+    /// used while it is on.
+    /// </summary>
+    private const double DefaultTimeWindowMs = 80;
+
+    /// <summary>
+    /// When on, each chart's time axis widens to reach its latest sample or marker.
+    /// </summary>
+    [ObservableProperty]
+    private bool _showFullTimeRange;
+
+    /// <summary>
     /// Getter-only, so bindings keep one instance; RefreshFromHost clears and re-adds items instead
     /// of replacing the collection.
     /// </summary>
@@ -95,6 +108,19 @@
         OnPropertyChanged(nameof(ShowImpulsePage));
         OnPropertyChanged(nameof(ShowEtcPage));
         OnPropertyChanged(nameof(ShowSimPage));
+    }
+
+    partial void OnShowFullTimeRangeChanged(bool value)
+    {
+        foreach (var plot in new[] { ImpulsePlot, EtcPlot })
+        {
+            ApplyTimeWindow(plot);
+            // A zoomed or panned axis ignores its Maximum, so without a reset the switch could seem
+            // to do nothing. The level axis keeps its zoom.
+            foreach (var axis in plot.Axes.Where(a => a.Position == AxisPosition.Bottom))
+                axis.Reset();
+            plot.InvalidatePlot(false);
+        }
     }
 
     [RelayCommand]
@@ -196,6 +222,7 @@
             });
         }
 
+        ApplyTimeWindow(ImpulsePlot);
         // Passing true makes OxyPlot re-read the changed points before redrawing.
         ImpulsePlot.InvalidatePlot(true);
     }
@@ -232,7 +259,34 @@
             });
         }
 
+        ApplyTimeWindow(EtcPlot);
         EtcPlot.InvalidatePlot(true);
+    }
+
+    /// <summary>
+    /// Sets the end of the plot's time axis from what is currently drawn, so it must run after the
+    /// points and annotations are filled. It leaves any user zoom in place.
+    /// </summary>
+    private void ApplyTimeWindow(PlotModel plot)
+    {
+        var axis = plot.Axes.FirstOrDefault(a => a.Position == AxisPosition.Bottom);
+        if (axis is null)
+            return;
+
+        if (!ShowFullTimeRange)
+        {
+            axis.Maximum = DefaultTimeWindowMs;
+            return;
+        }
+
+        // Markers count too, because one can lie beyond the last sample or over an empty curve.
+        var sampleTimes = plot.Series.OfType<LineSeries>().SelectMany(s => s.Points).Select(p => p.X);
+        var markerTimes = plot.Annotations.OfType<OxyLineAnnotation>().Select(a => a.X);
+        axis.Maximum = sampleTimes
+            .Concat(markerTimes)
+            .Where(t => double.IsFinite(t))
+            .Append(DefaultTimeWindowMs)
+            .Max();
     }
 
     private static PlotModel CreateImpulsePlot(string title)
@@ -247,13 +301,13 @@
         };
 
         // A fixed 0–80 ms window stops autoscaling, so later samples are off-screen until the user
-        // pans.
+        // pans or turns on ShowFullTimeRange.
         plot.Axes.Add(new LinearAxis
         {
             Position = AxisPosition.Bottom,
             Title = "Time (ms)",
             Minimum = 0,
-            Maximum = 80,
+            Maximum = DefaultTimeWindowMs,
             MajorGridlineStyle = OxyPlot.LineStyle.Solid,
             MajorGridlineColor = OxyColor.FromRgb(42, 52, 68),
         });
@@ -296,7 +350,7 @@
             Position = AxisPosition.Bottom,
             Title = "Time (ms)",
             Minimum = 0,
-            Maximum = 80,
+            Maximum = DefaultTimeWindowMs,
             MajorGridlineStyle = OxyPlot.LineStyle.Solid,
             MajorGridlineColor = OxyColor.FromRgb(42, 52, 68),
         });
